A SKSHS04 configuration file created from a hardware object reports a data size of 0 until someone assigns one, although it does have data. It should report the real length of that data, so the size and the contents agree. Explicitly assigned sizes must keep working.

FileDataSize simply returns m_FileDataSize, a plain ushort that starts at 0. When the configuration code creates the object with new SKSHS04File(hw as SKSHS04), only the hardware object is passed, with no size. Until some other code assigns a value, the property answers 0. That 0 does not mean the file is empty, only that nobody has filled in the field, and the getter has no way to tell the two apart.

I make the field nullable so that "not assigned" becomes a state of its own. An assigned size is returned as it is; otherwise the getter takes the length of FileData. Computing the length once at construction would be shorter, but the number would go stale if the hardware object changed afterwards, for example through a longer name. Always computing it would override sizes that callers assign, and a size read from a file header probably has to survive exactly as read. Treating 0 as "not assigned" would also work without a nullable, but it would discard a deliberate 0.

Take a hardware object whose FileData is 300 bytes long. With no size assigned, the property gives 0 today and will give 300. If 256 is assigned, both versions give 256, and an assigned 0 remains 0. With no hardware object there is nothing to measure, which can happen because the as cast may yield null, or while a header is still being read. The getter then keeps answering 0, so reading the size early does not start to throw.

The property type stays ushort, so the length is cast, and anything above 65535 would wrap; the type cannot express such a size anyway. Tests should pin down the unassigned case against FileData.Length, the same check after the hardware data changes length, an assigned size including 0, and the null hardware object. It still has to be checked that no caller relies on 0 as a sign that the size is yet to be set.

@@ -9,7 +9,10 @@
         /// ID файла
         /// </summary>
         FILEIDS m_FileID;
-        ushort m_FileDataSize;
+        /// <summary>
+        /// Размер информации, заданный явно (null - размер не задавался)
+        /// </summary>
+        ushort? m_FileDataSize;
         #region properties
         /// <summary>
         /// Тип даних
@@ -67,13 +70,23 @@
             }
         }
         /// <summary>
-        /// Размер информации
+        /// Размер информации. Если размер не задан явно,
+        /// возвращается фактическая длина данных SKSHS04
         /// </summary>
         public override ushort FileDataSize
         {
             get
             {
-                return m_FileDataSize;
+                if (m_FileDataSize.HasValue)
+                {
+                    return m_FileDataSize.Value;
+                }
+                // данных еще нет - измерять нечего
+                if (SKSHS04 == null)
+                {
+                    return 0;
+                }
+                return (ushort)FileData.Length;
             }
             set
             {
